The built-in constants we offer for Python code leave out `__debug__`, although the language defines it alongside False, True, None, NotImplemented and Ellipsis. Code that reads it has no built-in definition to resolve to. The definitions also say nothing about which of these names Python 3 refuses to let code assign to, so a caller cannot tell `None = 1` from the legal `Ellipsis = 1`. Please make `__debug__` available as a bool built-in, listed after the existing ones, and let callers ask whether a given built-in is one that cannot be assigned. Existing definitions and their order must stay as they are.

The class builds five definitions in `Initialize`: `False` and `True` with the bool type, and `None`, `NotImplemented` and `Ellipsis` with a null type. It then passes those same five instances to `VariableDefinitionCollection.FromEnumerable` and keeps the result for `GetVariables`. Python has a sixth built-in constant, `__debug__`, which is a bool that is true unless the interpreter runs with optimisation switched on. Nothing here creates it, so a name lookup that relies on this collection probably treats `if __debug__:` as a reference to something unknown.

The second gap is about meaning rather than content. All five are called constants, but Python 3 treats them in two ways. False, True, None and `__debug__` are rejected as assignment targets by the compiler, while NotImplemented and Ellipsis are ordinary names in the builtins namespace that a module may shadow. The type passed to `ReflectionVariable` does not carry that difference: None and Ellipsis both get null, yet one is protected and the other is not. A caller that wants the distinction has to write its own list of names.

For the missing constant I add a `Debug` property, created in the same way as `False` and `True`, with the type from `ModuleLoader.GetTypeFactory().GetBoolType()`. The other names come from `CryptoHelper.DecodeResourceString` with a numeric key. I have no key for this one and will not make one up, so the name is a plain private constant, `DebugName`, holding `__debug__`. The existing keys stay exactly as they are, and nothing I add depends on what any of them returns.

For the distinction I add `IsReadOnly`, which takes a definition and returns true when it is one of the four protected instances. I could compare names instead, but that would wrongly match a user's own attribute or parameter that happens to share a name, and it would rest on the text behind the resource keys. The class already promises that the collection and the properties refer to the same objects, so reference identity is the natural test. I use `object.ReferenceEquals` so that an `Equals` override on some definition class cannot change the answer.

Another option is a second public collection holding only the protected definitions. That would leave each caller to search it, and the question is nearly always about a single definition that has already been resolved. A private array, `readOnlyVariables`, filled in `Initialize` beside the full collection, is enough. Keeping the two lists next to each other also makes it harder to add a constant later and forget to decide which group it belongs to.

Taking concrete inputs: today `GetVariables` is built from an array of five, ending with `Ellipsis`. Afterwards it is built from six, with `Debug` last, so the first five keep their order. Passing the `None` property to `IsReadOnly` walks the array, matches the third entry and gives true. Passing `Ellipsis` goes through all four entries without a match and gives false, even though both definitions were created with a null type. Today there is no way to ask either question of this class.

A few edge cases follow from the identity rule. A null argument gives false, because every entry in the array is a constructed object. A definition from user code gives false as well, even if it is called `None`, which suits a method that speaks only about these built-ins. Identity also needs callers to share one instance of the class. `ModuleLoader.GetTypeRegistry` keeps a single one and hands it out, so definitions obtained through it compare as expected; those from a separately constructed instance would not, and the method's documentation says so.

The protected set follows Python 3. Python 2 lets code assign to True and False, so if the analysis also has to serve that version, a caller must make the allowance itself; whether that matters here still has to be checked. The extra entry is the one change existing callers will notice. Anything that lists the built-ins, such as completion, probably starts to offer `__debug__`, which is the intent. Code that assumes exactly five entries would be affected, and that is worth a quick search.

Two comments in `Initialize` become false and need to move with the code: the one on which definitions get the bool type, and the one that counts five instances. Tests should pin down that `Debug` is among the variables and comes last, that `IsReadOnly` is true for `False`, `True`, `None` and `Debug`, and that it is false for `NotImplemented`, `Ellipsis`, null and an unrelated `ReflectionVariable` named `__debug__`. That last case guards the choice of identity over names.

@@ -4,7 +4,15 @@
 	/// <summary>
 	/// Provides the built-in constant variable definitions.
 	/// </summary>
+	/// <remarks>
+	/// Python 3 rejects assignments to <c>False</c>, <c>True</c>, <c>None</c> and <c>__debug__</c>, while
+	/// <c>NotImplemented</c> and <c>Ellipsis</c> are ordinary names that code may rebind.
+	/// Use <see cref="IsReadOnly"/> to tell the two groups apart.
+	/// </remarks>
 	internal class BuiltinVariables {
+		private const string DebugName = "__debug__";
+
+		private IVariableDefinition[] readOnlyVariables;
 		private IVariableDefinitionCollection variables;
 
 		/// <summary>
@@ -18,16 +26,20 @@
 		/// Creates the built-in variable definitions.
 		/// </summary>
 		private void Initialize() {
-			// False and True get the bool type; None, NotImplemented and Ellipsis get a null type.
+			// False, True and Debug get the bool type; None, NotImplemented and Ellipsis get a null type.
 			this.False = new ReflectionVariable(CryptoHelper.DecodeResourceString(1412), ModuleLoader.GetTypeFactory().GetBoolType());
 			this.True = new ReflectionVariable(CryptoHelper.DecodeResourceString(1426), ModuleLoader.GetTypeFactory().GetBoolType());
 			this.None = new ReflectionVariable(CryptoHelper.DecodeResourceString(760), null);
 			this.NotImplemented = new ReflectionVariable(CryptoHelper.DecodeResourceString(1438), null);
 			this.Ellipsis = new ReflectionVariable(CryptoHelper.DecodeResourceString(1470), null);
+			this.Debug = new ReflectionVariable(DebugName, ModuleLoader.GetTypeFactory().GetBoolType());
 
-			// The collection holds the same five instances the properties return, so both views
+			// The names that Python 3 does not accept as assignment targets.
+			this.readOnlyVariables = new IVariableDefinition[] { this.False, this.True, this.None, this.Debug };
+
+			// The collection holds the same six instances the properties return, so both views
 			// refer to the same objects.
-			this.SetVariables(VariableDefinitionCollection.FromEnumerable(new IVariableDefinition[] { this.False, this.True, this.None, this.NotImplemented, this.Ellipsis }));
+			this.SetVariables(VariableDefinitionCollection.FromEnumerable(new IVariableDefinition[] { this.False, this.True, this.None, this.NotImplemented, this.Ellipsis, this.Debug }));
 		}
 
 		/// <summary>
@@ -39,12 +51,37 @@
 		}
 
 		/// <summary>
+		/// Returns whether the specified variable is a built-in constant that Python 3 code cannot assign to.
+		/// </summary>
+		/// <param name="variable">The variable to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the variable is the false, true, none or debug variable of this instance; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// Variables are compared by reference, so another variable that merely has the same name is not matched.
+		/// </remarks>
+		public bool IsReadOnly(IVariableDefinition variable) {
+			foreach (IVariableDefinition readOnlyVariable in this.readOnlyVariables) {
+				if (object.ReferenceEquals(readOnlyVariable, variable)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Sets the collection of all built-in variables.
 		/// </summary>
 		/// <param name="value">The collection.</param>
 		private void SetVariables(IVariableDefinitionCollection value) {
 			this.variables = value;
 		}
+
+		/// <summary>
+		/// Gets the debug variable.
+		/// </summary>
+		public IVariableDefinition Debug { get; private set; }
 
 		/// <summary>
 		/// Gets the ellipsis variable.
